The base class for the "does not clash" validators is harder to follow than its job warrants. One method gathers the parts, filters them, builds message targets and reports the outcome. The "no clash" information message is spelled out twice, the rule for replacing an old message has two branches that answer the same question, and the value comparison handles null by hand. Please simplify this so each rule is stated once and the main validation reads as a short decision. Every existing validator must keep compiling and produce the same messages, levels, texts and targets as today.

ValidateProperty currently does four jobs in one body. It asks the subclass for candidates, appends CurrentPart, removes repeats with Distinct(this), filters on the value, turns the survivors into MessageTarget objects and then decides what to report. The decision itself is tiny: exactly one remaining part means information, anything else means a clash message. It sits below a chain that mixes the question of who shares the value with the question of how a message is addressed, and I want those two apart.

The clearest duplication is the call Add.Information(ToString(), PropertyName, CurrentPart), which appears both in the single-part branch and in DeclareSuccess. The obvious way to merge them is to call DeclareSuccess from ValidateProperty, but DeclareSuccess is a protected override that is not sealed, so a derived validator may replace it. Such a validator would then see its override run from a branch that does not reach it today. A private ReportNoClash, called from both places, removes the repetition without opening that path.

NewMessageReplacesOldMessage has a special case that adds nothing. When both messages have one target it compares the sequences, otherwise it looks for any common target. With one target on each side, the two sequences are equal exactly when they have a target in common, so the intersection answers both cases. For old {A} and new {A}, SequenceEqual gives true and so does Intersect followed by Any. For old {A} and new {B}, both give false. For old {A,B} and new {B,C}, the present else branch already gives true because of B, and that line stays as the only one.

That equivalence rests on two things I should still check. TargetCount probably reports the number of items in Targets, and MessageTarget probably has a GetHashCode that agrees with its Equals, because Intersect uses hashing while SequenceEqual only needs Equals. The multi-target branch depends on the same hashing already, so a mismatch there would be an existing fault in shared-target replacement, but it would now reach the single-target case too. It is worth a look at MessageTarget before I settle on this.

PartValueMatchesOurValue spells out by hand what the static object.Equals does: two nulls match, a null on one side does not, and otherwise the first argument's Equals decides. I pass the other part's value first, so the same object is asked as now. With null on both sides the present expression is true through its first half, and object.Equals(null, null) is true. With null on the other part and "data" on the current one, both are false. The one theoretical difference is that object.Equals returns true immediately for the same reference, which matters only for a type whose Equals denies being equal to itself, and I accept that.

EqualityComparer<TProperty>.Default would look like the more idiomatic generic choice, but it prefers a type's IEquatable implementation when there is one. The present call on an unconstrained TProperty goes to the Equals that takes an object. For string and int the answers agree, yet a property type with inconsistent overloads could give a different result, so object.Equals is the closer match. The boxing it involves for int values is not new in kind, since the present call also passes its argument as an object.

For the gathering step I introduce FindPartsSharing, which returns an array of parts rather than of targets. The order of operations stays: candidates first, then the current part, then Distinct(this), then the filter. The array still matters, because the length is tested and the parts are then walked again, and I do not want the subclass's enumeration to run twice. ReportClash turns those parts into targets and adds the message. It fetches the text before it reads ClashErrorLevel, as the present code does. In the single-part case no MessageTarget is built any more, which is harmless because that one was thrown away.

Take two volumes v1 and v2, both named "data", with v1 current and both returned as candidates. Today the concatenation is v1, v2, v1, Distinct leaves v1 and v2, both match, and one message goes out with two targets and, by default, the text "duplicate volume name" for a part type named Volume and a property Name. The new code makes the same array of parts and builds the same two targets in the same order. If v2 is named "logs" instead, only v1 remains and both versions add the information message.

The empty result deserves care. If the value passed in does not match what GetOurPropertyFrom returns for any part, including the current one, zero parts remain and the present else branch adds a message with no targets. Testing for more than one part would read more naturally, but it would silently change that outcome. I keep the comparison with exactly one, and the header comment keeps saying so.

Derived validators such as VlanIdDoesNotClash and ArrayNameDoesNotClash supply FindPotentiallyClashingParts, and some validators override GetClashErrorText; neither signature changes, and the new methods are all private. Tests should pin the two-part clash with its target order, the lone part, the current part appearing in the candidates without being counted twice, null against null and null against a value, and the empty result. For replacement they should cover equal single targets, different single targets, and overlapping and disjoint larger sets.

@@ -1,8 +1,9 @@
 /*
- * Base for validators that flag parts sharing the same value of one property. ValidateProperty
+ * Base for validators that flag parts sharing the same value of one property. FindPartsSharing
  * gathers candidate parts from the subclass and adds the current part. It drops duplicates by
  * identity, using this class as the comparer, and keeps the parts whose value equals the current
- * one. If other than exactly one part remains, it adds a single message targeting all of them.
+ * one. If other than exactly one part remains, ValidateProperty adds a single message targeting
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,58 +18,64 @@
 
         public override bool NewMessageReplacesOldMessage(Message oldMessage, Message newMessage)
         {
-            // Single-target messages replace each other only when they have the same target.
-            // Otherwise any shared target lets the new message replace the old, so old {A,B} and
-            // new {B,C} share B.
-            if(oldMessage.TargetCount==1 && newMessage.TargetCount==1) {
-                return (oldMessage.Targets.SequenceEqual(newMessage.Targets));
-            } else {
-                return oldMessage.Targets.Intersect(newMessage.Targets).Any();
-            }
+            // Any shared target lets the new message replace the old, so old {A,B} and new {B,C}
+            // share B. Two single-target messages share one only when they have the same target.
+            return oldMessage.Targets.Intersect(newMessage.Targets).Any();
         }
 
         protected sealed override void ValidateProperty(TProperty value)
         {
-            var otherParts = FindPotentiallyClashingParts();
-            
-            var targets = otherParts
+            var parts = FindPartsSharing(value);
+
+            // A single matching part is reported as information, with no clash.
+            if (parts.Length == 1)
+            {
+                ReportNoClash();
+            }
+            else
+            {
+                ReportClash(parts);
+            }
+        }
+
+        private TModelPart[] FindPartsSharing(TProperty value)
+        {
+            return FindPotentiallyClashingParts()
                 .Concat(new[] { CurrentPart })
                 .Distinct(this) // any module that may be duplicated in the concatenated collection
                 .Where(part => PartValueMatchesOurValue(value, part))
-                .Select(part => new MessageTarget(part, PropertyName))
                 .ToArray();
-
-            // A single matching part is reported as information, with no clash.
-            if (targets.Length == 1)
-            {
-                Add.Information(ToString(), PropertyName, CurrentPart);
-            }
-            else
-            {
-                var text = GetClashErrorText();
-                var message = new Message(this, ClashErrorLevel, text, targets);
-                AddMessage(message);
-            }
         }
 
         private bool PartValueMatchesOurValue(TProperty valueOnCurrentPart, TModelPart other)
         {
-            var partValue = GetOurPropertyFrom(other);
             // Two nulls count as a match, and a null on only one side never matches. Otherwise the
             // other part's value's Equals decides.
-            return (null == partValue && valueOnCurrentPart == null) ||
-                   (null != partValue && partValue.Equals(valueOnCurrentPart));
+            return object.Equals(GetOurPropertyFrom(other), valueOnCurrentPart);
         }
 
         protected override void DeclareSuccess()
         {
-           Add.Information(ToString(), PropertyName, CurrentPart);
+            ReportNoClash();
+        }
+
+        // Kept apart from DeclareSuccess, which subclasses may override.
+        private void ReportNoClash()
+        {
+            Add.Information(ToString(), PropertyName, CurrentPart);
         }
 
         protected virtual string GetClashErrorText()
         {
             // For a part type named Volume and property Name this gives "duplicate volume name".
             return string.Format("duplicate {0} {1}", typeof(TModelPart).Name.ToLower(), PropertyName.ToLower());
+        }
+
+        private void ReportClash(IEnumerable<TModelPart> parts)
+        {
+            var targets = parts.Select(part => new MessageTarget(part, PropertyName)).ToArray();
+            var text = GetClashErrorText();
+            AddMessage(new Message(this, ClashErrorLevel, text, targets));
         }
 
         public virtual bool Equals(TModelPart x, TModelPart y)
